The generated SET lines go in front of the template's own "init" text. If a template opens with a default for one of the same variables, such as @@timer, that default comes later and overrides the mission's win conditions. Template authors therefore cannot ship templates with sensible defaults.

The mission's values should win over plain defaults at the top of the init text. Defaults for variables the mission does not set must survive, and so must everything after those opening defaults. The generated settings should also form one unbroken block, without the blank line that now follows the common ones.

Generate picks a template file and a text of SET lines according to SinglePlayerMode, opens the template, and stores the SET lines plus the template's init text back into the trigger. Nothing compares the two halves. The template's text is taken as it is, whatever variables it assigns.

That matters because of the order. The generated lines come first, so if the init text runs from top to bottom, as such a script presumably does, any assignment to the same variable further down has the last word. The win conditions chosen for the mission then count for nothing, and no error is raised.

Take a single-player mission with a time limit of 600 and a template whose init text is "SET @@timer = 300", then "SET @@wave = 3", then "SpawnUnits()", each on its own line. Today the result holds "SET @@timer = 600" near the top and "SET @@timer = 300" below the whole generated block, so the mission ends up with 300. With the new code the 300 line is gone, "SET @@wave = 3" and "SpawnUnits()" follow the block, and the timer is 600.

The obvious alternative is to put the generated block after the template's text. That would make the mission's values win, but any template logic in init that reads @@action or @@army would run before they are set. The existing comment states that the settings are meant to come ahead of the template's text, and I want to keep that. So the block stays in front, and the conflicting defaults give way.

Removing every assignment to a generated variable, wherever it stands in the init text, would go too far. A template may deliberately shorten @@timer after some condition, and that is logic, not a default. I therefore limit the removal to the run of defaults at the very top. The pattern is anchored with \G, so each match must begin where the previous one ended, and the first line that does not fit ends the run. Everything from that line on is copied unchanged.

What counts as a default is also narrow: SET, a variable name starting with @@, an equals sign, and a single quoted string or a single plain word or number, with nothing else on the line. "SET @@timer = @@timer - 30" does not fit, because its value is computed from the variable itself. A line with a second statement or a trailing remark does not fit either. I prefer to leave an unusual line alone over deleting something that does work. The cost is that a default written in such a form still overrides the mission, as it does today.

The spelling is matched exactly as the generator writes it, with uppercase SET and case-sensitive names. Whether the trigger language accepts other casing still has to be checked. Until then, a lowercase line simply ends the run and is kept.

To know which defaults to drop, Generate needs the names of the variables it sets, and at present it holds only a finished string. I could search that string for each name, but then the check would depend on the exact formatting of the text. Keeping a separate list of names would be worse, since it would drift as soon as someone adds a variable. A small private InitOptions class records the name in the same call that writes the line, so the two cannot disagree.

That also settles the difference between mission types. In the multiplayer block, @@ally_attack and @@ally_defend are added only for attack-defend. For a deathmatch mission those names are never recorded, so a template default such as "SET @@ally_attack = 1" is kept. For an attack-defend mission the same line is dropped in favour of the alliance of MPAreaAttack. No special case is needed, because the rule asks only what this mission really sets.

The stray blank line disappears for a related reason. The common text already ends with a line break, and the single-player and multiplayer properties pass it to AppendLine, which adds another. So a single-player block today has an empty line between @@captureZone and @@army, and a deathmatch block ends with one. When the three properties add to the same InitOptions object, each setting gives exactly one line. This is a visible change in the generated text, though an empty line should mean nothing to the script.

The values themselves have to come out as before. Add takes the value as an object and joins it into the string, which formats the time limit and the alliances the same way as the present concatenation does. The rectangle names keep their quotes, because the quotes are part of the value passed in. The order of the settings is unchanged as well.

Some details of the template text need care. Joining a string with a null Text works today, whereas Regex.Replace throws on null, so the new method hands back a null or empty text untouched. Both kinds of line ending are accepted, and so is a last line without one. Empty lines directly above a dropped default go with it, while those above a kept default stay, since the whole match is returned in that case.

The timing of failures stays as it is: the options are still built before TriggerDoc.Open is called, so an exception raised while building them comes before the template is opened. MissionGenerator constructs this class with itself and calls Generate without arguments, and neither the constructor nor that method changes its signature. The remaining work is in private members, plus the header comment, which should now say that defaults give way.

A test should pin down the 600 against 300 case, with @@wave surviving. It should also check that a "SET @@timer = 5" placed after "SpawnUnits()" is kept, that a computed assignment ends the run, and that a deathmatch mission keeps a template's @@ally_attack while an attack-defend mission replaces it. A template without any defaults should come through with its init text unchanged after the block, and the single-player block should contain ten consecutive lines with no empty one among them.

@@ -1,7 +1,8 @@
 /*
  * Builds a generated mission's init trigger by opening a single-player or multiplayer trigger
  * template into the owner's mission trigger document and putting a block of SET variable lines in
- * front of that template's "init" trigger text. The variables come from the owner's MissionInfo
+ * front of that template's "init" trigger text. Plain defaults that open the init text give way to
+ * generated values for the same variables. The variables come from the owner's MissionInfo
  * win conditions and mission type. Multiplayer attack-defend missions also get the attacking and
  * defending alliances from the owner's MPAreaGenerator. These owner values are read only when
  * Generate runs.
@@ -10,7 +11,9 @@
 using MissionEditor.Objects;
 using MissionEditor.TriggerEditor;
 using MissionGen.Objects.Generators;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MissionGen.Objects {
     public class TriggerTemplate {
@@ -24,13 +27,13 @@
         /// </summary>
         public void Generate() {
             string triggerFileName;
-            string initOptionsText;
+            InitOptions initOptions;
             if(_owner.SinglePlayerMode) {
                 triggerFileName = _triggerFileNameSP;
-                initOptionsText = InitOptionsTextSP;
+                initOptions = InitOptionsSP;
             } else {
                 triggerFileName = _triggerFileNameMP;
-                initOptionsText = InitOptionsTextMP;
+                initOptions = InitOptionsMP;
             }
 
             _owner.Mission.TriggerDoc.Open(triggerFileName);
@@ -41,58 +44,57 @@
                 throw new ApplicationException("Trigger init not found");
             }
 
-            // Prepending puts the variable settings ahead of the template's own init text.
-            trigger.Text = initOptionsText + trigger.Text;
+            // Prepending puts the variable settings ahead of the template's own init text, so
+            // template defaults for the same variables must go or they would override them.
+            trigger.Text = initOptions.Text + RemoveOverriddenDefaults(trigger.Text, initOptions);
         }
 
         /// <summary>
         /// Single-player appends fixed army numbers and rectangle names after the common lines.
         /// </summary>
-        private string InitOptionsTextSP {
+        private InitOptions InitOptionsSP {
             get {
-                StringBuilder optionsBuilder = new StringBuilder();
-                optionsBuilder.AppendLine(InitOptionsTextCommon);
-                optionsBuilder.AppendLine("SET @@army = 1");
-                optionsBuilder.AppendLine("SET @@enemy_army = 2");
-                optionsBuilder.AppendLine("SET @@retreate_rect = \"_Retreate_Rect\"");
-                optionsBuilder.AppendLine("SET @@ac_rect = \"A1\"");
+                InitOptions options = InitOptionsCommon;
+                options.Add("@@army", 1);
+                options.Add("@@enemy_army", 2);
+                options.Add("@@retreate_rect", "\"_Retreate_Rect\"");
+                options.Add("@@ac_rect", "\"A1\"");
 
-                return optionsBuilder.ToString();
+                return options;
             }
         }
 
-        private string InitOptionsTextMP {
+        private InitOptions InitOptionsMP {
             get {
                 MissionInfo missionInfo = _owner.MissionInfo;
                 MPAreaGenerator mpAreaGenerator = _owner.MPAreaGenerator;
 
-                StringBuilder optionsBuilder = new StringBuilder();
-                optionsBuilder.AppendLine(InitOptionsTextCommon);
+                InitOptions options = InitOptionsCommon;
                 // Only attack-defend gets alliance lines, so deathmatch receives the common block
                 // alone.
                 if(MissionType.Types.MULTIPLAYER_ATTACK_DEFEND == missionInfo._missionType.Type) {
-                    optionsBuilder.AppendLine("SET @@ally_attack = " + mpAreaGenerator.MPAreaAttack.Alliance);
-                    optionsBuilder.AppendLine("SET @@ally_defend = " + mpAreaGenerator.MPAreaDefend.Alliance);
+                    options.Add("@@ally_attack", mpAreaGenerator.MPAreaAttack.Alliance);
+                    options.Add("@@ally_defend", mpAreaGenerator.MPAreaDefend.Alliance);
                 }
 
-                return optionsBuilder.ToString();
+                return options;
             }
         }
 
-        private string InitOptionsTextCommon {
+        private InitOptions InitOptionsCommon {
             get {
                 MissionInfo missionInfo = _owner.MissionInfo;
                 WinConditions winConditions = missionInfo._winConditions;
 
-                StringBuilder optionsBuilder = new StringBuilder();
-                optionsBuilder.AppendLine("SET @@timer = " + winConditions._timeLimitInSeconds);
-                optionsBuilder.AppendLine("SET @@action = " + ActionValue);
-                optionsBuilder.AppendLine("SET @@destroyInfantry = " + GetBooleanValue(winConditions._destroyInfantry));
-                optionsBuilder.AppendLine("SET @@destroyVehicle = " + GetBooleanValue(winConditions._destroyVehicles));
-                optionsBuilder.AppendLine("SET @@captureFlag = " + GetBooleanValue(winConditions._captureTheFlag));
-                optionsBuilder.AppendLine("SET @@captureZone = " + GetBooleanValue(winConditions._captureZone));
+                InitOptions options = new InitOptions();
+                options.Add("@@timer", winConditions._timeLimitInSeconds);
+                options.Add("@@action", ActionValue);
+                options.Add("@@destroyInfantry", GetBooleanValue(winConditions._destroyInfantry));
+                options.Add("@@destroyVehicle", GetBooleanValue(winConditions._destroyVehicles));
+                options.Add("@@captureFlag", GetBooleanValue(winConditions._captureTheFlag));
+                options.Add("@@captureZone", GetBooleanValue(winConditions._captureZone));
 
-                return optionsBuilder.ToString();
+                return options;
             }
         }
 
@@ -128,6 +130,47 @@
         }
 
         /// <summary>
+        /// Drops the defaults at the top of the template text for variables that options sets. The
+        /// first line that is not a plain default ends them, and the rest is kept as it stands.
+        /// </summary>
+        private string RemoveOverriddenDefaults(string templateText, InitOptions options) {
+            if(string.IsNullOrEmpty(templateText)) {
+                return templateText;
+            }
+
+            return _templateDefaultRegex.Replace(templateText, delegate(Match match) {
+                return options.Sets(match.Groups["name"].Value) ? string.Empty : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// The SET lines for one mission, together with the names of the variables they set.
+        /// </summary>
+        private class InitOptions {
+            public void Add(string name, object value) {
+                _textBuilder.AppendLine("SET " + name + " = " + value);
+                _names.Add(name);
+            }
+
+            public bool Sets(string name) {
+                return _names.Contains(name);
+            }
+
+            public string Text {
+                get { return _textBuilder.ToString(); }
+            }
+
+            private readonly StringBuilder _textBuilder = new StringBuilder();
+            private readonly List<string> _names = new List<string>();
+        }
+
+        /// <summary>
+        /// One SET line with a single literal value. \G ties each match to the end of the last one.
+        /// </summary>
+        private static readonly Regex _templateDefaultRegex = new Regex(
+            @"\G\s*SET[ \t]+(?<name>@@\w+)[ \t]*=[ \t]*(""[^""\r\n]*""|[-\w.]+)[ \t]*(\r?\n|\z)");
+
+        /// <summary>
         /// These relative paths go unchanged to TriggerDoc.Open.
         /// </summary>
         private const string _triggerFileNameSP = @"triggertemplates\sp_trigger.ini";
